Once a capture is running, every packet it reads is handed to listeners, so someone who wants a short break has to end the capture and start another. That gives up the device and loses the running timeline.

Let a caller suspend and resume frame delivery on the current capture, and ask whether it is suspended. The device stays open meanwhile, audio from the break is discarded rather than delivered late, and offsets after resuming include the break. With nothing capturing, the request should have no effect and report so. Every new capture starts unsuspended.

The read loop has one way of treating a packet: it calls `GetBuffer`, makes a `data` array for it and carries on towards delivery. Nothing between the `GetBuffer` call and the `byte[] data` declaration lets anyone say that the audio is unwanted for now. A caller who wants a break can ignore frames in its own handler, or stop and start again through `StartCaptureAsync`. The first pushes the same bookkeeping into each listener, and the second begins a new stream whose offsets count from its own start.

The offset is the reason I want the stream to survive the break. The remarks on `ReadPackets` define it as the packet's device position, in frames since the stream started, converted to time. At 48,000 Hz, a pause at position 96,000 falls at 2 s. If the speaker resumes five seconds later, the device is at about 336,000, and the next delivered frame carries roughly 7 s. After a restart, that same speech would be stamped near zero, and the listener would have to add the difference itself.

So pausing belongs on the capture session, and it has to act on the packets, not on the loop. If the thread simply stopped reading while paused, the engine's buffer would fill with audio from the break, and resuming would deliver that stale sound first. The thread has to keep taking packets and giving them back. While paused, each packet goes through `GetBuffer`, then `ReleaseBuffer` with exactly the count that was returned, then `GetNextPacketSize`, and then back to the loop condition.

The other route is to stop the audio client during the pause and start it again on resume. That would let the device go quiet, but the capture thread would then have to carry out state changes asked for by other threads, with failures of its own to handle on each resume. Dropping packets needs one flag. The price is that the device stays in use, so Windows will probably go on showing the microphone as active. The documentation should say plainly that the stream keeps running.

I make the check right after `GetBuffer`, before the array exists, so a paused stream neither allocates nor copies. Take a stereo packet of 480 frames. At 4 bytes per sample and two channels that is 3,840 bytes, and today an array of that size is created for every such packet, wanted or not. With the session paused, the 480 frames are released and no array is made. With it unpaused, the same packet follows the path it follows now, so a caller who never pauses gets the same frames as before.

Gap counting needs a decision. `_discontinuities` counts gaps that the engine reports, and `_isFirstPacket` exempts the first packet after start. A gap inside audio that nobody receives is not worth counting, so dropped packets skip it. The first packet after a resume has a hole in front of it that the caller asked for, so a discontinuity flag there says nothing useful either. Setting `_isFirstPacket` back to true on each dropped packet gives that packet the same exemption. The comments on both fields have to say so, because they currently speak only of the start and of the whole stream.

The flag is written by whichever thread the caller is on and read by the capture thread, so its backing field is volatile. On the service side, `SetPaused` takes `_lifecycleGate` and changes the session that is current at that moment. Without the lock, a request could land on a session that a concurrent start has just replaced, and the caller would believe the new one was paused. `IsPaused` reads under the same lock and is false when there is no session.

Because the state lives on the session, a new capture starts unpaused without any reset code. When there is no session, `SetPaused` returns false and remembers nothing, since a pause carried over silently into a later capture would look like a dead microphone. Pausing twice is harmless and returns true both times. One limit remains: the flag is read once per packet, so a packet already past the check may still arrive just after `SetPaused(true)` returns. Closing that window would mean making the caller wait for the capture thread, possibly while a slow handler runs, which I don't think is worth it.

`StartCaptureAsync` and `StopCaptureAsync` keep their signatures, and the service is registered by its concrete type. Code that holds it only through an interface won't reach the new members until that interface offers them, so whether it should is still to be checked.

Tests on the service alone can pin down that with nothing capturing `SetPaused` returns false for both arguments and `IsPaused` stays false. With a real or faked capture client, I would check that paused packets are each released with their full count and raise no frame, that the first frame after a resume carries the later offset, and that a discontinuity flag on that frame leaves the gap count alone.

@@ -65,6 +65,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current capture is paused; <see langword="false"/> when there is none.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			using (this._lifecycleGate.EnterScope())
+			{
+				return this._session is { IsPaused: true };
+			}
+		}
+	}
+
 	public async Task<AudioCaptureStartResult> StartCaptureAsync(string deviceId, AudioCaptureSettings? settings = null)
 	{
 		var captureSettings = settings ?? AudioCaptureSettings.Default;
@@ -140,6 +154,31 @@
 		await session.StopAsync();
 
 		this.LogCaptureStopped();
+	}
+
+	/// <summary>
+	/// Pauses or resumes frame delivery without giving up the device.
+	/// </summary>
+	/// <remarks>
+	/// The stream keeps running and its packets are dropped, so offsets after a resume include the paused time. A packet already being
+	/// read when the pause is set may still be delivered.
+	/// </remarks>
+	/// <returns>
+	/// <see langword="false"/> when nothing is capturing; the request is then ignored, and the next capture starts unpaused.
+	/// </returns>
+	public bool SetPaused(bool paused)
+	{
+		using (this._lifecycleGate.EnterScope())
+		{
+			// Applied under the lock so it cannot land on a session that has just been replaced.
+			if (this._session is null)
+			{
+				return false;
+			}
+
+			this._session.IsPaused = paused;
+			return true;
+		}
 	}
 
 	/// <remarks>
@@ -281,13 +320,24 @@
 		// Volatile so the capture thread sees a stop requested from another thread.
 		private volatile bool _stopRequested;
 		/// <summary>
-		/// The first packet after start may carry the discontinuity flag; it isn't counted as a gap.
+		/// The first packet after start or after a pause may carry the discontinuity flag; it isn't counted as a gap.
 		/// </summary>
 		private bool _isFirstPacket;
 		/// <summary>
-		/// Number of gaps the engine reported in the stream, logged when the session ends.
+		/// Number of gaps the engine reported in the stream while not paused, logged when the session ends.
 		/// </summary>
 		private int _discontinuities;
+		// Volatile so the capture thread sees a pause or resume requested from another thread.
+		private volatile bool _paused;
+
+		/// <summary>
+		/// While set, packets are read and dropped instead of delivered.
+		/// </summary>
+		public bool IsPaused
+		{
+			get => this._paused;
+			set => this._paused = value;
+		}
 
 		public CaptureSession(AudioCaptureService owner, string deviceId, AudioCaptureSettings settings)
 		{
@@ -632,7 +682,7 @@
 		}
 
 		/// <summary>
-		/// Copies every pending packet out of the client's buffer, releasing each back before asking for the next.
+		/// Drains every pending packet from the client's buffer, releasing each back before asking for the next.
 		/// </summary>
 		/// <remarks>
 		/// Samples are floats since the initialization asked for IEEE float, so a packet is its frame count times 4 x channels.
@@ -640,6 +690,8 @@
 		/// The frame's offset is the packet's device position, in frames since the stream started, converted to time.
 		///
 		/// Packets flagged `SILENT` are delivered as zeros; packets reporting `DATA_DISCONTINUITY` are counted.
+		///
+		/// While the session is paused, packets are released without being copied, counted or delivered.
 		/// </remarks>
 		private unsafe void ReadPackets(IAudioCaptureClient captureClient)
 		{
@@ -650,6 +702,16 @@
 				ulong devicePosition;
 				// devicePosition counts frames; the QPC position is not requested.
 				captureClient.GetBuffer(&buffer, out var framesRead, out var flags, &devicePosition, null);
+
+				if (this.IsPaused)
+				{
+					// Still drained, so a resume does not deliver audio from the pause.
+					captureClient.ReleaseBuffer(framesRead);
+					// The pause itself is the break before the next delivered packet.
+					this._isFirstPacket = true;
+					captureClient.GetNextPacketSize(out framesInPacket);
+					continue;
+				}
 
 				byte[] data;
 				try
